Annotations can only be aligned relative to each other. The align buttons need at least two separate objects, so one annotation, or one group, cannot be centred in the screenshot or set flush against an edge without working out coordinates by hand.

Let people align to the image as well. A single annotation or group should get the six align buttons, acting on the image. With several objects selected, a remembered choice in the panel should switch between the selection and the image, starting with the selection. Distribute, and the right-click menu's align entries, should keep working as they do now.

The properties panel counts how many independent objects are selected, with a group counting once through `m.GroupId??m.Id`, and shows the six align buttons only when that count is two or more. For anything less it prints "Ungroup to align members individually." and goes straight on to the ordering commands. So a lone group has no way to be aligned to anything, and the panel's advice is to break it apart.

The cause sits in `ArrangeAnnotations` as well as in the panel. It hands the selected boxes and the action name to `Core.AnnotationSelection.Arrange` and passes nothing about the image, so the only frame of reference is the selection itself. Simply lowering the threshold to one would show buttons that probably do nothing, since a single object already matches its own bounds.

Take a 1920×1080 image and one annotation at X=100 with a width of 300. Today the count is 1 and no align button is offered. With the image as reference, the free space is 1920−300=1620, so "Align right" gives an offset of 1620−100=1520 and the annotation ends at X=1620, touching the edge. "Align centre" gives 810−100=710, leaving 810 pixels on each side.

With several objects, each one should go to the image edge on its own. If a second annotation sits at X=500 with a width of 200, aligning right to the image moves it by 1720−500=1220 while the first moves by 1520. Both right edges land at 1920. Shifting the whole selection by one offset would be a different operation, closer to dragging it, and would not be what a button called "Align right" promises. Members of a group do share one offset, because I compute bounds per group and give every member the same result, so the group keeps its layout.

I keep the image arithmetic in this window instead of asking the core arrange routine for it. The core call takes boxes and an action string, and I don't want to lean on an overload that may not exist. The pieces I need are already at hand: `SelectionBox(m,true)` and `Core.AnnotationSelection.Bounds`, whose result has position and size. Passing `true` matters because the existing arrange path does so too, which counts a callout's tail. A callout pushed to the left edge therefore stops when its tail tip gets there if the tail reaches out furthest, and the tail isn't cut off.

`ArrangeAnnotations` gets an optional second argument that defaults to the present behaviour. The context menu calls it with only the action name and enables its entries from two or three objects upwards, so it has to go on aligning to the selection. Having the method read the panel's setting directly would be shorter, but then a tick in the panel would silently alter what a right-click entry does. Passing the reference in explicitly keeps that choice with the buttons that sit under it. Both paths produce the same kind of id-to-offset dictionary, so the loop that skips offsets up to 0.00001 and commits only on a real change serves both.

The buttons also need a home that a single ungrouped annotation reaches. `BuildAggregateArrange` ends by calling `BuildSelectionCommands`, and the main part of the window calls that same method beside an Ungroup button for one mark, probably the single-annotation panel. Moving the align and distribute buttons to the start of `BuildSelectionCommands` covers both without duplicating them, and the order for a multi-selection stays align, distribute, then "Bring to front". The ungroup caption stays where it is, and it is still right: members of a group are only aligned individually once the group is split.

For two or more objects a checkbox picks the reference. It is a field on the window, so it survives the panel rebuild that follows each alignment, and it starts unticked. The buttons read it when clicked, so ticking it needs no rebuild. For a single object a checkbox would offer a meaningless option, so I show a short caption instead and always use the image. Distribute never consults the setting: it still needs three objects and still spaces them through the core routine.

An object larger than the image is the awkward case. The free space goes negative, so aligning right puts its left edge outside the image while its right edge still lands on the border. I think that is the honest result of the request, and clamping would make left and right indistinguishable. An annotation already at the requested edge gets a zero offset, so no history step is committed.

Tests should pin the six offsets for one annotation on a known image size, a group moving as a unit, two loose annotations each reaching the edge, and a callout whose tail extends past its body. Two more are worth having: calling with only an action name still aligns to the selection, and repeating an image alignment commits nothing the second time.

@@ -113,6 +113,11 @@
    set{selectedIds.Clear();if(value>=0&&value<marks.Count)selectedIds.Add(marks[value].Id);}
   }
   Mark[] SelectedMarks=>marks.Where(m=>selectedIds.Contains(m.Id)).ToArray();
+  // Grouped marks count once, by group id. Two grouped marks plus one loose mark make 2 entities.
+  int SelectedEntities=>SelectedMarks.Select(m=>m.GroupId??m.Id).Distinct().Count();
+  // Panel choice for two or more entities: align to the image instead of to the selection. A
+  // single entity always aligns to the image.
+  bool alignToImage;
 
   static Core.AnnotationBox SelectionBox(Mark m, bool includeTail=false)
   {
@@ -200,17 +205,46 @@
     if(selectedIds.Contains(marks[i].Id)&&marks[i].GroupId!=groupId){marks[i]=marks[i] with {GroupId=groupId};changed=true;}
    if(changed){Commit();BuildProperties();}
   }
-  void ArrangeAnnotations(string action)
-  {
-    var boxes=SelectedMarks.Select(m=>SelectionBox(m,true));
-    // Arrange returns a per-id offset. Offsets below 0.00001 are ignored, and nothing is committed
-    // if every mark stays put.
-    var deltas=Core.AnnotationSelection.Arrange(boxes,action).ToDictionary(d=>d.Id);
+  void ArrangeAnnotations(string action,bool toImage=false)
+  {
+    // Both sources give a per-id offset. Offsets below 0.00001 are ignored, and nothing is
+    // committed if every mark stays put.
+    var deltas=toImage
+      ?ImageOffsets(action)
+      :Core.AnnotationSelection.Arrange(SelectedMarks.Select(m=>SelectionBox(m,true)),action).ToDictionary(d=>d.Id,d=>new Vector(d.X,d.Y));
     bool changed=false;
     for(int i=0;i<marks.Count;i++)
       if(deltas.TryGetValue(marks[i].Id,out var delta)&&(Math.Abs(delta.X)>.00001||Math.Abs(delta.Y)>.00001))
       {marks[i]=marks[i].Move(delta.X,delta.Y);changed=true;}
     if(changed){Commit();BuildProperties();}
+  }
+  /// <summary>
+  /// Offsets that align each selected entity to the image on its own. Only the align actions are
+  /// supported, since distributing always works within the selection.
+  /// </summary>
+  Dictionary<Guid,Vector> ImageOffsets(string action)
+  {
+   var offsets=new Dictionary<Guid,Vector>();
+   foreach(var entity in SelectedMarks.GroupBy(m=>m.GroupId??m.Id))
+   {
+    var b=Core.AnnotationSelection.Bounds(entity.Select(m=>SelectionBox(m,true)));
+    // Position that puts the entity flush with the right or bottom edge. Half of it centres the
+    // entity. A 300 px wide entity on a 1920 px image gives 1620 and 810.
+    double right=image.PixelWidth-b.Width,bottom=image.PixelHeight-b.Height;
+    var offset=action switch
+    {
+     "Align left"=>new Vector(-b.X,0),
+     "Align centre"=>new Vector(right/2-b.X,0),
+     "Align right"=>new Vector(right-b.X,0),
+     "Align top"=>new Vector(0,-b.Y),
+     "Align middle"=>new Vector(0,bottom/2-b.Y),
+     "Align bottom"=>new Vector(0,bottom-b.Y),
+     _=>throw new ArgumentOutOfRangeException(nameof(action))
+    };
+    // Every member gets the same offset, so a group keeps its layout.
+    foreach(var member in entity)offsets[member.Id]=offset;
+   }
+   return offsets;
   }
   void BuildAggregateArrange()
   {
@@ -223,18 +257,20 @@
    Range("Y (px)",0,image.PixelHeight,b.Y,v=>{MoveAnnotations(SelectedMarks,0,v-b.Y);Commit();BuildProperties();});
    properties.Children.Add(Ui.Button("Group",()=>GroupAnnotations(true),"Combine selected annotations into one persistent group"));
    if(selectedForGroup.Any(m=>m.GroupId is not null))properties.Children.Add(Ui.Button("Ungroup",()=>GroupAnnotations(false)));
-   // Grouped marks count once, by group id. Two grouped marks plus one loose mark make 2 entities,
-   // which shows the align buttons but not distribute.
-   int entities=selectedForGroup.Select(m=>m.GroupId??m.Id).Distinct().Count();
-   if(entities>=2)foreach(var action in new[]{"Align left","Align centre","Align right","Align top","Align middle","Align bottom"})
-    {var current=action;properties.Children.Add(Ui.Button(current,()=>ArrangeAnnotations(current)));}
+   if(SelectedEntities<2)properties.Children.Add(Ui.Caption("Ungroup to align members individually."));
+   BuildSelectionCommands();
+  }
+  void BuildSelectionCommands()
+  {
+   int entities=SelectedEntities;
+   // One entity has nothing else to align to, so only two or more get the choice of reference.
+   if(entities>=2)Check("Align to image",alignToImage,value=>{alignToImage=value;});
+   else if(entities==1)properties.Children.Add(Ui.Caption("ALIGN TO IMAGE"));
+   // The reference is read on click, so changing the choice needs no rebuild.
+   if(entities>=1)foreach(var action in new[]{"Align left","Align centre","Align right","Align top","Align middle","Align bottom"})
+    {var current=action;properties.Children.Add(Ui.Button(current,()=>ArrangeAnnotations(current,entities<2||alignToImage)));}
    if(entities>=3)foreach(var action in new[]{"Distribute horizontally","Distribute vertically"})
     {var current=action;properties.Children.Add(Ui.Button(current,()=>ArrangeAnnotations(current)));}
-   if(entities<2)properties.Children.Add(Ui.Caption("Ungroup to align members individually."));
-   BuildSelectionCommands();
-  }
-  void BuildSelectionCommands()
-  {
    properties.Children.Add(Ui.Button("Bring to front",()=>OrderAnnotations(true)));
    properties.Children.Add(Ui.Button("Send to back",()=>OrderAnnotations(false)));
    properties.Children.Add(Ui.Button("Duplicate",DuplicateAnnotations));
